The four enum filter settings on the Sinad measurement (notch tuning mode, noise weighting, lowpass type, highpass type) accept any number. A script or COM caller can hand over a value the measurement API does not define, and it is passed on as if it were a real choice. Such an assignment should fail at once with an argument-out-of-range error and leave the setting untouched. Valid values and reads must behave as today.

Each of the four setters takes a wrapper enum, casts it by number to the matching DalleVex.API enum and assigns the result to Instance. A C# enum cast never checks that the number has a member behind it, so an undefined number passes through unchanged. The comment on NotchTuningMode says the two enums must keep the same values, but nothing in the setter notices when a number fits neither of them. This is easy to hit from late-bound or COM code, where an enum is in practice an integer. What the underlying measurement then does with such a number is not settled here: it may ignore it, fail later or measure with an unintended filter.

Take NotchTuningMode set to (FilterTuningType)(-1), assuming no member has that number. Under the present lines the setter casts it and assigns -1 to Instance.NotchTuningMode. Under the new lines the cast still happens, but RequireDefined finds no member in DalleVex.API.FilterTuningType and throws ArgumentOutOfRangeException before the assignment, so the previous mode stands. With a value the API does define, RequireDefined returns it as it came and the same assignment takes place.

I check the value after the cast, against the API enum, and not before it against the wrapper enum. The API enum is what the receiving property understands. It also matters for saving and restoring: the getters cast without checking, so if the API ever has a member the wrapper enum lacks, a caller can read that number and must be able to write it back. Checking the wrapper enum would refuse that. Translating by member name is another option, but it would change results wherever a name differs, and the existing comment already makes the numbers the contract.

The check is one private generic helper, since the four setters need the same test on different enum types. The class is exposed to COM as AutoDual, where the layout follows the public members, so I keep the properties in their present order and make the helper private. The getters stay plain casts, because a read should report what the measurement holds. Enum.IsDefined refuses combined bits in a flags enum. These properties each appear to select a single choice, so that is probably no concern, but the API enum declarations should be checked for it. If the API already rejects bad numbers with an exception of its own, callers will now see ArgumentOutOfRangeException instead.

A test should assign an undefined number to each of the four settings, expect ArgumentOutOfRangeException, and confirm that the earlier value still reads back. It should also run through every member of each API enum, cast it to the wrapper enum, set it and read it back, which pins down that no legitimate value is refused. The Application wrapper builds a new SinadMeasurement each time its Sinad property is read, so reading back through a second wrapper shows that the value really sits in the underlying measurement.

@@ -33,9 +33,10 @@
 		
 		/// <summary>
 		/// Cast by number between FilterTuningType and the API enum, so the two must keep the same
-		/// values.
+		/// values. Setting a number the API enum does not define throws
+		/// ArgumentOutOfRangeException and leaves the mode as it was; reading is not checked.
 		/// </summary>
-		public FilterTuningType NotchTuningMode { get { return (FilterTuningType)Instance.NotchTuningMode; } set { Instance.NotchTuningMode = (DalleVex.API.FilterTuningType)value; } }
+		public FilterTuningType NotchTuningMode { get { return (FilterTuningType)Instance.NotchTuningMode; } set { Instance.NotchTuningMode = RequireDefined((DalleVex.API.FilterTuningType)value); } }
 		
 		/// <summary>
 		/// There is no setter; the notch frequency is reached through the returned DoubleSetting.
@@ -107,15 +108,33 @@
 
 		public MeasurementExportSettings CreateExportSettings() { return new MeasurementExportSettings(Instance.CreateExportSettings()); }
 		
-		public WeightingFilterType NoiseWeighting { get { return (WeightingFilterType)Instance.NoiseWeighting; } set { Instance.NoiseWeighting = (DalleVex.API.WeightingFilterType)value; } }
+		/// <summary>
+		/// NoiseWeighting, LowpassFilterType and HighpassFilterType refuse undefined numbers in the
+		/// same way as NotchTuningMode.
+		/// </summary>
+		public WeightingFilterType NoiseWeighting { get { return (WeightingFilterType)Instance.NoiseWeighting; } set { Instance.NoiseWeighting = RequireDefined((DalleVex.API.WeightingFilterType)value); } }
 		
 		public DoubleSetting LowpassFilterFrequency { get { return new DoubleSetting(Instance.LowpassFilterFrequency); } }
 		
-		public MeasurementLowpassFilterType LowpassFilterType { get { return (MeasurementLowpassFilterType)Instance.LowpassFilterType; } set { Instance.LowpassFilterType = (DalleVex.API.MeasurementLowpassFilterType)value; } }
+		public MeasurementLowpassFilterType LowpassFilterType { get { return (MeasurementLowpassFilterType)Instance.LowpassFilterType; } set { Instance.LowpassFilterType = RequireDefined((DalleVex.API.MeasurementLowpassFilterType)value); } }
 		
 		public DoubleSetting HighpassFilterFrequency { get { return new DoubleSetting(Instance.HighpassFilterFrequency); } }
 		
-		public MeasurementHighpassFilterType HighpassFilterType { get { return (MeasurementHighpassFilterType)Instance.HighpassFilterType; } set { Instance.HighpassFilterType = (DalleVex.API.MeasurementHighpassFilterType)value; } }
+		public MeasurementHighpassFilterType HighpassFilterType { get { return (MeasurementHighpassFilterType)Instance.HighpassFilterType; } set { Instance.HighpassFilterType = RequireDefined((DalleVex.API.MeasurementHighpassFilterType)value); } }
+
+		/// <summary>
+		/// Returns an already cast API enum value, or throws when its number has no member. The API
+		/// enum is the one checked, so any value read from a setting can be written back.
+		/// </summary>
+		private static TEnum RequireDefined<TEnum>(TEnum value) where TEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TEnum), value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not defined by " + typeof(TEnum).Name + ".");
+			}
+
+			return value;
+		}
 
 		internal DalleVex.API.ISinadMeasurement Instance { get; }
 		/// <summary>
